Requiring a Lua module by a dotted name such as "ui.main" does not look for main inside ui. Everything after the last dot is dropped as an extension, so the loader quietly runs ui instead or finds nothing. A dotted name should lead to the matching file in the directory tree, or to the init file of a package directory, and never to its parent module. Slash paths and explicit .lua or .luac names keep working. A dot in a directory name must not cut a path short, for startup and scene files too. When nothing is found, the require error should list the paths tried.

The loader hands the name it gets from require straight to FixSourceFileName, and that method thinks in file names, not module names. It looks for the last dot, treats what follows as an extension, and unless that extension is luac it strips it and probes the rest with the compiled and then the source extension. For "main.lua" that is right. For a dotted module name it is wrong, and the method's own summary admits it: "a.b" is treated as "a" with extension "b".

The failure is worse than a missing module. Take require("ui.main") with ui.lua and ui/main.lua both under ROOT. The last dot is at index 2, the supposed extension is "main", and the name becomes "ui". The present lines probe ui.luac, then ui.lua, and the second one exists, so the loader returns the chunk of ui as if it were ui.main. The script gets the wrong table and fails later, somewhere that does not mention the module name at all.

There is a second weakness in the same lines. The check is only that the dot index is not -1, so a dot in a directory counts too. For "v1.2/main" the last dot is again at index 2, the extension comes out as "2/main", and the name shrinks to "v1". A relative path such as "../shared/main" loses nearly everything the same way. This reaches beyond require, because the startup file and a scene's file path also go through FixSourceFileName.

The third gap is what happens on a miss. The loader returns 0, which gives Lua no results, so require has nothing from this loader to put in its error. Lua's convention is that a searcher which finds nothing may return a string, and require joins those strings into the "module not found" message. The author of the script then sees which paths were examined, which matters more once one name can lead to several files.

I keep the two meanings of a name apart instead of teaching FixSourceFileName to read dots as directories. That method serves callers that hold real file names, and for them "scene.txt" still means scene with some extension. If it turned the dot into a slash there, those callers would get different files. So module names get their own lookup, FindModuleFile, and the loader calls that. Both lookups share one private probe, FindSourceFile, so the rule that compiled wins over source lives in a single place.

In the module lookup an explicit extension comes first. A name ending in .luac is returned as it is, without an existence check, exactly as FixSourceFileName does, so a missing compiled file still fails in the load step with the existing error text. A name ending in .lua loses those four characters and is probed compiled first, then source. That keeps require("main.lua") picking main.luac when both files exist, as it does now.

For any other name I decide whether it is a path or a dotted name. If it contains a forward slash or a backslash, it is taken as written, so "ui/main" still probes ui/main.luac and ui/main.lua, and the dot in "v1.2/main" survives. Without a separator every dot becomes a slash. A name that starts with a dot is also left as written, because replacing that first dot would give a rooted path, and Path.Combine discards the base folder when its second argument is rooted.

With the new lines require("ui.main") probes ui/main.luac, ui/main.lua, ui/main/init.luac and ui/main/init.lua, in that order, and ui.lua is never considered. If ui/main.lua exists, the second probe hits and that relative name goes to L_LoadFile, in the same form as the names passed today. For "v1.2/main" in FixSourceFileName the separator is at index 4, the dot at 2 is not greater, nothing is stripped, and the probe starts at v1.2/main.luac.

The init step lets a directory act as a package, which is common practice in Lua trees. It runs only after both plain files are absent, so any undotted name, with or without slashes, that resolves today resolves to the same file. I skip it for an empty module path, because an empty name plus "/init" would again be rooted. An empty name therefore gets the same two probes as now, and finding neither ends in the not-found text.

Some names do change their meaning, and I want that to be deliberate. A module name with an unfamiliar ending, say "main.txt", finds main.lua today only because of the stripping; from now on it means main/txt. Likewise "ui/panel.main" contains a separator, so it is read as ui/panel.main rather than as ui/panel. I could keep the old stripping as a last resort, but then require("ui.missing") would go on loading ui silently, which is the very fault I want gone.

For the separator check, comparing the dot index with the last separator index covers all cases in one condition. With neither present both are -1 and the test is false; with a dot and no separator it behaves like the present check; with a dot after the last separator the extension is stripped as before. I include the backslash because GetFullPath turns backslashes into forward slashes, so names written that way are accepted input.

For the message, the probe records full paths in a list that the caller may pass, and it does so only when both files at a spot are missing. The loader writes one "no file" line per entry, each opening with a newline and a tab, since require probably joins the loaders' texts without adding anything between them. An empty result always follows at least one failed probe of two files, so the string is never blank. FixSourceFileName passes null for the list and does no extra work.

The signatures other files use stay put. FixSourceFileName keeps its parameters, its order of compiled then source, its empty result on a miss and a false fromBin in that case. The loader is registered by name, and its signature does not change either. It now gives a string where it gave nothing, which is harmless under require, but any code that calls the loader directly and treats every result as a chunk would have to be checked.

Tests should use a temporary root and pin the wrong-module case first: with only ui.lua present, looking up "ui.main" must return an empty string and four tried paths. After that I would check that ui/main.lua is found, that ui/main.luac beats it, that a plain file beats an init file, and that "main.lua", "main.luac" and "ui/main" give what they give now. FixSourceFileName needs one case for "v1.2/main" and one for an ordinary extension. A last test should require a missing module through a real state and look for the paths in the error.

@@ -1,11 +1,13 @@
 /*
  * Diagnostics and file lookup for LuaTinker: printing through UDebug, Lua error handlers that
- * report the message and walk the Lua call stack, a module loader that finds a compiled (.luac) or
- * source (.lua) file under ROOT, and stack-inspection helpers. OnError is the handler that VCall
+ * report the message and walk the Lua call stack, a module loader that maps a module name to a
+ * compiled (.luac) or source (.lua) file, or to the init file of a package directory, under ROOT,
+ * and stack-inspection helpers. OnError is the handler that VCall
  * and RCall install under PCall. CallStack recurses one Lua stack level per call until GetStack
  * finds no more levels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UniLua;
@@ -121,15 +123,16 @@
         }
 
         /// <summary>
-        /// Maps a module name to a file through FixSourceFileName. A load failure raises a Lua
-        /// error, and success returns the loaded chunk. When neither file exists no value is
-        /// returned.
+        /// Maps a module name to a file through FindModuleFile. A load failure raises a Lua error,
+        /// and success returns the loaded chunk. When no file exists the result is a string that
+        /// names every path tried, for require to put in its "not found" error.
         /// </summary>
         public static int loader_Luac(ILuaState L)
         {
             var name = L.L_CheckString(1);
 
-            var fileName = FixSourceFileName(name, out var fromBin);
+            var tried = new List<string>();
+            var fileName = FindModuleFile(name, out var fromBin, null, tried);
             if (!string.IsNullOrEmpty(fileName))
             {
                 var result = L.L_LoadFile(fileName);
@@ -140,7 +143,15 @@
                 return 1;
             }
 
-            return 0;
+            // Every entry opens with its own line break, since require joins the texts of its
+            // loaders without a separator.
+            var message = new StringBuilder();
+            foreach (var path in tried)
+            {
+                message.AppendFormat("\n\tno file '{0}'", path);
+            }
+            L.PushString(message.ToString());
+            return 1;
         }
         
         public static void PrintLuaStackTop(ILuaState L)
@@ -248,16 +259,21 @@
             return File.Exists(GetFullPath(filename, root));
         }
 
+        // Both kinds are accepted in names; GetFullPath turns them into forward slashes.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// A name ending in ".luac" is returned as is, without checking the file exists. Any other
         /// extension is stripped, and then name.luac is tried before name.lua under root, so a
-        /// compiled file wins over source. A dotted module name such as "a.b" is treated as "a"
-        /// with extension "b". Returns "" when neither file exists.
+        /// compiled file wins over source. This takes file names: "a.b" is "a" with extension "b".
+        /// Module names go through FindModuleFile. Returns "" when neither file exists.
         /// </summary>
         public static string FixSourceFileName(string fileName, out bool fromBin, string root = null)
         {
+            // Only a dot in the last part of the path starts an extension, so "v1.2/main" has none.
             int dotIndex = fileName.LastIndexOf('.');
-            if (dotIndex != -1)
+            int separatorIndex = fileName.LastIndexOfAny(PathSeparators);
+            if (dotIndex > separatorIndex)
             {
                 string ext = fileName.Substring(dotIndex + 1);
                 if (ext.Equals("luac", StringComparison.OrdinalIgnoreCase))
@@ -271,29 +287,83 @@
                 }
             }
 
-            // Capacity covers the name plus the longer extension, ".luac", which is five
-            // characters.
-            var stringBuilder = new StringBuilder(fileName.Length + 5);
-            stringBuilder.Append(fileName);
-
+            return FindSourceFile(fileName, out fromBin, root, null);
+        }
+
+        /// <summary>
+        /// Finds the file of a module name under root. A name with an explicit ".luac" or ".lua"
+        /// extension is handled as in FixSourceFileName. Any other name is turned into a path, so
+        /// "a.b" tries a/b.luac, a/b.lua, a/b/init.luac and a/b/init.lua in that order. Returns ""
+        /// when none exists; the full paths that were missed are added to tried if it is given.
+        /// </summary>
+        public static string FindModuleFile(string moduleName, out bool fromBin, string root = null, List<string> tried = null)
+        {
+            if (moduleName.EndsWith(__BinFileExt__, StringComparison.OrdinalIgnoreCase))
+            {
+                // Not checked here: a missing file is reported when it is loaded.
+                fromBin = true;
+                return moduleName;
+            }
+
+            if (moduleName.EndsWith(__SourceFileExt__, StringComparison.OrdinalIgnoreCase))
+            {
+                string baseName = moduleName.Substring(0, moduleName.Length - __SourceFileExt__.Length);
+                return FindSourceFile(baseName, out fromBin, root, tried);
+            }
+
+            string modulePath = ModuleNameToPath(moduleName);
+            string fileName = FindSourceFile(modulePath, out fromBin, root, tried);
+            // An empty path plus "/init" would be a rooted path, so it has no package step.
+            if (string.IsNullOrEmpty(fileName) && modulePath.Length > 0)
+            {
+                fileName = FindSourceFile(modulePath + "/init", out fromBin, root, tried);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Turns "a.b" into "a/b". A name that already has a separator is a path and keeps its
+        /// dots. So does a name with a leading dot, which would otherwise become a rooted path.
+        /// </summary>
+        private static string ModuleNameToPath(string moduleName)
+        {
+            if (moduleName.IndexOfAny(PathSeparators) != -1 || moduleName.StartsWith(".", StringComparison.Ordinal))
+            {
+                return moduleName;
+            }
+
+            return moduleName.Replace('.', '/');
+        }
+
+        /// <summary>
+        /// Tries baseName with the compiled and then the source extension under root. Returns ""
+        /// when neither file exists, after adding both full paths to tried if it is given.
+        /// </summary>
+        private static string FindSourceFile(string baseName, out bool fromBin, string root, List<string> tried)
+        {
             // try bin first
             fromBin = true;
-            stringBuilder.Append(__BinFileExt__);
-            var fileNameTry = stringBuilder.ToString();
-            if (!FileReadable(fileNameTry, root))
-            {
-                stringBuilder.Length = 0;
-                stringBuilder.Append(fileName);
-                fromBin = false;
-                stringBuilder.Append(__SourceFileExt__);
-                fileNameTry = stringBuilder.ToString();
-                if (!FileReadable(fileNameTry, root))
-                {
-                    return string.Empty;
-                }
-            }
-
-            return fileNameTry;
+            string binFile = baseName + __BinFileExt__;
+            if (FileReadable(binFile, root))
+            {
+                return binFile;
+            }
+
+            fromBin = false;
+            string sourceFile = baseName + __SourceFileExt__;
+            if (FileReadable(sourceFile, root))
+            {
+                return sourceFile;
+            }
+
+            if (tried != null)
+            {
+                tried.Add(GetFullPath(binFile, root));
+                tried.Add(GetFullPath(sourceFile, root));
+            }
+
+            return string.Empty;
         }
         
         public static void DumpStack(ILuaState L)
